Comparing two lookup tables only yields a yes or no. When the tables differ, a caller cannot learn whether an index axis or the output changed without pairing up the arrays itself. Let a table report which of its own arrays differ from another table's, in table order, treating all of them as different when the tables cannot be paired. The existing yes/no comparison must keep its answers.

HasSameValueAs already does the work that a caller needs. It checks that the other parameter is a lookup table with the same number of arrays, then walks both sets of arrays by position and asks each one whether it has the same value as its counterpart. It stops at the first mismatch and returns false, so the position of that mismatch is known for a moment and then lost. Other code in the program formats the original and target output arrays side by side and writes index arrays separately from the output, so knowing which array differs is probably useful there.

I want the pairing rule to live in one place. A second public loop next to the present one would do the job, but the two could drift apart. Instead I put the count check in HasSameArrayCountAs and the pairwise comparison in FindDifferentArrays, and both the yes/no answer and the new GetArraysDifferentFrom use them. FindDifferentArrays returns a lazy sequence, so HasSameValueAs with Any still stops at the first array that differs. Building the full list and testing its length would be shorter, but would compare the remaining arrays for no reason. The lazy return type is why System.Collections.Generic is needed.

Take a 2-D table with index 1, 2, 3 and output 10, 20, 30, against one with the same index and output 10, 25, 30. Today HasSameValueAs returns false and nothing more. It still returns false, and GetArraysDifferentFrom returns a single element, the output array of the table it is called on. If the index differs as well, the result holds the index array and then the output. For two equal tables HasSameValueAs returns true and the new result is empty.

The awkward case is a pair of tables with different array counts, say 2-D against 3-D. HasSameValueAs returns false before comparing any array, and that has to stay. Pairing by position would set the 2-D output against the second index of the 3-D table, which means nothing, so I report every array of this table as different. A null table gets the same treatment, which agrees with HasSameValueAs answering false when the other parameter is not a lookup table. The result is always a fresh array, so a caller that changes it does not disturb the table's own set.

Tests should pin down four results: only the output differing, an index and the output both differing in table order, equal tables giving an empty result, and 2-D against 3-D giving both arrays of the 2-D table. Each should also check that HasSameValueAs is true exactly when the result is empty. One more test could confirm that HasSameValueAs asks nothing of the later arrays once the first one differs.

@@ -6,6 +6,7 @@
  * formatter's 2-D or 3-D renderer, chosen by the number of index arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -152,18 +153,29 @@
         public override bool HasSameValueAs(IParameter other)
         {
             var otherTable = other as LookupTableParameter;
-            if (otherTable == null || otherTable.Value.Arrays.Length != _value.Arrays.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < _value.Arrays.Length; i++)
-            {
-                if (!_value.Arrays[i].HasSameValueAs(otherTable.Value.Arrays[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return HasSameArrayCountAs(otherTable) && !FindDifferentArrays(otherTable).Any();
+        }
+
+        /// <summary>
+        /// The arrays of this table whose values differ from their counterparts in the other one,
+        /// index arrays first, then the output; empty when the tables have the same value. Against
+        /// null or a table with another number of arrays nothing can be paired, so all are returned.
+        /// </summary>
+        public IArrayParameter[] GetArraysDifferentFrom(LookupTableParameter other)
+        {
+            var different = HasSameArrayCountAs(other) ? FindDifferentArrays(other) : _value.Arrays;
+            return different.ToArray();
+        }
+
+        private bool HasSameArrayCountAs(LookupTableParameter other)
+        {
+            return other != null && other.Value.Arrays.Length == _value.Arrays.Length;
+        }
+
+        // Evaluated lazily, so a caller that needs only the first difference compares no further.
+        private IEnumerable<IArrayParameter> FindDifferentArrays(LookupTableParameter other)
+        {
+            return _value.Arrays.Where((array, i) => !array.HasSameValueAs(other.Value.Arrays[i]));
         }
 
         /// <summary>
